When a lesson ends with no sticker chosen and that lesson's own sticker is already unlocked, the child gets the first locked sticker in the whole server list. That sticker usually has nothing to do with the lesson, and repeated lessons always fill the earliest topics first. The fallback should give another locked sticker from the same topic as the lesson's sticker while that topic has one left. Once the topic is complete, or if the lesson's sticker belongs to no known topic, the reward should be picked as it is today. The analytics labels should stay unchanged.

In DoUnlockSticker, when nothing has been chosen, the code takes the last lesson's sticker from DataManager and checks whether it is already unlocked. If it is, the code calls GetAvailableSticker, which takes no argument. The search therefore knows nothing about the lesson that was just finished, although the lesson's sticker id sits in a local variable two lines above the call.

GetAvailableSticker walks dataListStickerTopic from index zero and returns the first sticker that IsStickerUnlocked rejects. The result depends only on the order of the server list and on what is already unlocked. A child who keeps repeating lessons from a late topic still fills the first topic, then the second, and so on. The label sent with this result is RandomSticker, but the pick is not random at all; it is simply the earliest gap.

Take two topics, the first with stickers 1, 2 and 3 and the second with 10, 11 and 12. Stickers 1 and 10 are unlocked and the last lesson's sticker is 10. Today the scan skips 1 and returns 2, from a topic the lesson did not touch. With the new search, sticker 10 is found in the second topic, 10 is skipped as unlocked, and 11 comes back. If 10, 11, 12 and 1 are all unlocked, the second topic has nothing left, the full scan runs, and both the present and the new code return 2.

The lesson's sticker id is all the context I need, because the topics already hold their stickers. I add a small lookup, FindTopicIndex, that returns the position of the first topic containing a given id, or -1. I return a position rather than the topic object because the file already addresses topics by index, and this way I need not name a topic type that nothing in these lines spells out. The lookup skips topics whose stickers are null, just as the present scan does.

The body of the old loop then moves into GetAvailableStickerInTopic, which answers the question for a single topic. GetAvailableSticker takes the lesson's sticker id, asks that topic first, and otherwise goes through all topics in list order. Sharing the per-topic check means the preferred topic and the general scan cannot drift apart on what counts as free. The full scan visits the preferred topic a second time when neither it nor any earlier topic had anything, but that costs a few comparisons on a short list, and skipping it would only add a condition.

I considered starting at the lesson's topic and wrapping round to the following ones. That would also prefer the right topic, but it would change which sticker comes next once the topic is full, and nothing calls for that. Keeping the old order as the second step confines the difference to the case where the lesson's topic still has a locked sticker. A real random pick is another option the label hints at, but it would make the reward harder to predict and would still ignore the lesson.

The edge cases resolve to today's behaviour. If the lesson's sticker id appears in no topic, FindTopicIndex gives -1 and only the full scan runs. An empty topic list also gives -1 from both steps. If every sticker is unlocked, the preferred topic returns -1, the scan returns -1, and the caller's existing check against -1 still decides what happens. Should an id be listed in two topics, the first one wins, which is a reasonable rule and at least a stable one.

Callers outside this class should need no change. GetAvailableSticker is private, so its new parameter is not seen elsewhere. VideoLorrorixCall calls DoUnlockSticker and reads mUnpinedSticker, and PanelSticker looks up a topic from that same field, so the new sticker id reaches them through the same channel as before. Probably the visible effect is that the sticker panel opens on the lesson's topic more often, which fits the purpose.

No new field is involved, so the saved JSON keeps its shape and existing profiles load as they do now. The RandomSticker label also stays. Giving same-topic picks their own label would be tempting for analysis, but reports may well group on the present names, and the reward is still the fallback case. The comments on the fallback and on GetAvailableSticker describe a plain first-free search, so they have to be reworded along with the code, and the header gains a sentence on the preference.

A test should set up two topics and pin three things: the same-topic pick (11 in my example), the return to list order once that topic is complete (2), and the unchanged result for a lesson sticker that no topic contains. A case where the topic has a null stickers list is worth including too, since both helpers must step over it. Such tests need APIRequest and DataManager instances filled in, which still has to be checked for feasibility in the test project.

@@ -5,6 +5,8 @@
  * turns that choice, or a fallback, into an unlocked id and clears the choice. Every save writes
  * the whole Instance. LoadProfile swaps Instance for the loaded copy, so references taken before
  * loading still point at the old object.
+ * When the last lesson's sticker is already unlocked, the fallback looks for a free sticker in
+ * the same topic first, and only then through all topics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the position in the server list of the first topic that holds the sticker, or -1
+	/// when no topic holds it.
+	/// </summary>
+	private int FindTopicIndex(int stickerId){
+		for(int i = 0; i < APIRequest.instance.dataListStickerTopic.Count; i++){
+			if(APIRequest.instance.dataListStickerTopic[i].stickers != null){
+				foreach(var sticker in APIRequest.instance.dataListStickerTopic[i].stickers){
+					if(sticker.id == stickerId){
+						return i;
+					}
+				}
+			}
+		}
+		return -1;
+	}
+
 	public void SaveChooseSticker(int stickerId){
 		mChoosedSticker = stickerId;
 		SaveProfile();
@@ -76,16 +95,37 @@
 	}
 
 	/// <summary>
-	/// Scans topics and their stickers in the order the server list holds them and returns the
-	/// first sticker not yet unlocked. Returns -1 when all are unlocked or no topic has stickers.
+	/// Returns a sticker not yet unlocked. The topic that holds nearStickerId is tried first, then
+	/// all topics in the order the server list holds them. Returns -1 when all are unlocked or no
+	/// topic has stickers.
 	/// </summary>
-	private int GetAvailableSticker(){
+	private int GetAvailableSticker(int nearStickerId){
+		int nearTopicIndex = FindTopicIndex(nearStickerId);
+		if(nearTopicIndex != -1){
+			int nearId = GetAvailableStickerInTopic(nearTopicIndex);
+			if(nearId != -1){
+				return nearId;
+			}
+		}
 		for(int i = 0; i < APIRequest.instance.dataListStickerTopic.Count; i++){
-			if(APIRequest.instance.dataListStickerTopic[i].stickers != null){
-				foreach(var sticker in APIRequest.instance.dataListStickerTopic[i].stickers){
-					if(!IsStickerUnlocked(sticker.id)){
-						return sticker.id;
-					}
+			int availableId = GetAvailableStickerInTopic(i);
+			if(availableId != -1){
+				return availableId;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first sticker of one topic that is not yet unlocked, or -1 when the topic has
+	/// none left or has no stickers.
+	/// </summary>
+	private int GetAvailableStickerInTopic(int topicIndex){
+		var topic = APIRequest.instance.dataListStickerTopic[topicIndex];
+		if(topic.stickers != null){
+			foreach(var sticker in topic.stickers){
+				if(!IsStickerUnlocked(sticker.id)){
+					return sticker.id;
 				}
 			}
 		}
@@ -111,10 +151,11 @@
 			PlayerPrefs.SetInt("numOfUnlockSticker", count1);
 		}else{// we will check random func / default unlock by lession id 
 			// With no choice, the last lesson's sticker is used unless it is already unlocked; in
-			// that case the first free sticker is taken.
+			// that case a free sticker of the same topic is taken, or the first free one of all
+			// topics when that topic has none left.
 			var lastLessionSticker = DataManager.Instance.jalnenixKeyInt.idSticker;
 			if(IsStickerUnlocked(lastLessionSticker)){
-				var tmpStickerId = GetAvailableSticker();
+				var tmpStickerId = GetAvailableSticker(lastLessionSticker);
 				if(tmpStickerId != -1){
 					i = true;
 					mUnpinedSticker = tmpStickerId;
